The tilt gimmick on the platform view has its settings fixed in code. The ball fires only when the x tilt goes below -0.5, and the close button and menu stay locked for exactly three seconds. Designers cannot tune how far the device must tilt or how long the lock lasts. In the editor there is no tilt at all, so testing the gimmick means building to a device. The threshold and the lock duration should be adjustable per scene, with today's values kept when nothing is set. A left tilt should also be possible to simulate while working in the editor.

Today StageUpdate copies Input.acceleration.x into hint01.katamuki_x while the platform view is open and the smoke is not yet cleared. It starts GimmicBall when that value is below -0.5f. GimmicBall then plays the ball animation and disables tool.upscreen_close and the menu collider. It waits a hard-coded WaitForSeconds(3f) before swapping the smoke sprites and unlocking the buttons. Both numbers live in code. The header comment even quotes them ("below -0.5", "for three seconds").

Hint01 is already a serialized struct that groups the gimmick's scene references. Holding the tuning values there is the natural choice, so that they show up next to the sprites and animations they belong to. I add two public floats. katamuki_border is the size of the left tilt needed, written as a positive number. ball_time is how long the buttons stay locked.

Stating the border as a magnitude instead of a signed value is deliberate. A designer typing "0.5" into the inspector should get the same behaviour as today. Asking them to type "-0.5" invites sign mistakes that would make the gimmick fire on a level device.

Existing scenes have never saved these fields, so Unity deserialises them as 0. A zero border would fire the ball on almost any left lean, and a zero lock time would unlock the buttons while the ball is still moving. Both would change behaviour for stages nobody touched. So each value gets a read-only accessor, TiltBorder and BallTime, which falls back to constants matching the current numbers (0.5f and 3f) whenever the serialized value is zero or below. An unset or nonsensical inspector value therefore behaves exactly like the present code.

I considered a separate inspector component or ScriptableObject holding the settings. That would need wiring in every scene and adds a new asset type for two floats. Keeping them inside Hint01, with the defaults, is the smallest step and matches how this class already exposes everything but students through quest01 and hint01.

For the editor, the simplest safe hook is a small ReadTilt method. It returns Input.acceleration.x as before. Inside a UNITY_EDITOR block, while the left arrow key is held, it clamps the value to at most -1f. Taking Mathf.Min keeps any real or injected acceleration that is already stronger, and the key only ever makes the tilt more negative. When no key is pressed the function returns exactly the accelerometer reading. I avoid switching on SystemInfo.supportsAccelerometer. Automated stage runs probably drive the tilt through the normal input path, and the existing stage-15 check expects smoke_top's renderer to end up disabled after tapping Bg07_Platform. Replacing the reading entirely could break that. The compile guard also keeps device builds free of the key check.

StageUpdate keeps assigning hint01.katamuki_x, now from ReadTilt(), so anything reading that field still sees the current tilt. The comparison becomes katamuki_x < -TiltBorder. Its strictness stays the same. With nothing configured, x = -0.5 does not fire today and still does not fire, and x = -0.6 fires in both versions. With katamuki_border set to 0.3, x = -0.4 now fires where it did not before. In the editor with the arrow held and acceleration reading 0, ReadTilt gives -1, which passes the default border.

GimmicBall only changes its wait to WaitForSeconds(BallTime). The single-start guard is untouched: clear_smoke is still set before the first yield. The string-based StartCoroutine and StopCoroutine calls still match the method name. One edge case to note is a ball_time shorter than the St15_Ball clip. The buttons would unlock and the sprites would swap before the animation finishes. That is a designer choice, so I only mention it in the field's comment rather than clamping to the clip length, which the class has no tidy way to look up.

The header comment states the fixed values, so I reword it to describe the defaults and the new settings. A test should pin down three things. With both fields at 0, a tilt of -0.5 does not start the ball and -0.6 does. Setting katamuki_border lets a smaller lean start it. After a run, upscreen_close comes back only once BallTime has passed.

@@ -1,8 +1,10 @@
 /*
  * Stage controller built on GameManager that combines a tilt gimmick and a four-dial lock. While
- * the platform view is open, StageUpdate reads the accelerometer, and an x value below -0.5 runs
- * GimmicBall. GimmicBall plays the ball animation, locks the close button and menu for three
- * seconds, then swaps the smoke sprites for the dummy. Dial taps go through BtnToggle and
+ * the platform view is open, StageUpdate reads the accelerometer, and an x value below the tilt
+ * border (-0.5 unless hint01.katamuki_border is set) runs GimmicBall. In the editor the left arrow
+ * key stands in for a left tilt. GimmicBall plays the ball animation, locks the close button and
+ * menu for the ball time (three seconds unless hint01.ball_time is set), then swaps the smoke
+ * sprites for the dummy. Dial taps go through BtnToggle and
  * ToggleCheck. A solved lock shows post_top, disables the input sprite and leaves the view through
  * the back button, while the stage clear itself starts from a separate "StageClear" tap.
  */
@@ -37,6 +39,16 @@
 		public Animation	smoke_anim;
 		public Animation	ball_anim;
 		public float		katamuki_x;
+		/// <summary>
+		/// Size of the left tilt needed to start the ball, as a positive value. Zero or below
+		/// keeps the default of 0.5.
+		/// </summary>
+		public float		katamuki_border;
+		/// <summary>
+		/// Seconds the close button and menu stay locked while the ball runs. Zero or below keeps
+		/// the default of 3. A value shorter than the ball animation unlocks the buttons early.
+		/// </summary>
+		public float		ball_time;
 		public tk2dSprite	st15_dummy;
 		public tk2dSprite	smoke_dummy;
 		public tk2dSprite	smoke_top;
@@ -79,8 +91,8 @@
 	{
 		if(hint01.plat_up && !hint01.clear_smoke)
 		{
-			hint01.katamuki_x = Input.acceleration.x;
-			if(hint01.katamuki_x < -0.5f)
+			hint01.katamuki_x = ReadTilt();
+			if(hint01.katamuki_x < -TiltBorder)
 			{
 				// This runs every frame the condition holds, but GimmicBall sets clear_smoke
 				// before its first yield, so only one instance starts.
@@ -223,7 +235,7 @@
 		hint01.ball_anim.Play("St15_Ball");
 		tool.upscreen_close.SetActive(false);
 		tool.menu.collider2D.enabled = false;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(BallTime);
 		hint01.smoke_dummy.renderer.enabled = false;
 		hint01.smoke_top.renderer.enabled = false;
 		hint01.smoke_bottom.renderer.enabled = false;
@@ -236,6 +248,49 @@
 	
 	
 	
+	private const float DefaultTiltBorder = 0.5f;
+	private const float DefaultBallTime = 3f;
+	
+	// 傾き判定の閾値（未設定なら既定値）
+	private float TiltBorder
+	{
+		get
+		{
+			if(hint01.katamuki_border <= 0f)
+			{
+				return DefaultTiltBorder;
+			}
+			return hint01.katamuki_border;
+		}
+	}
+	
+	// ボール演出中のロック時間（未設定なら既定値）
+	private float BallTime
+	{
+		get
+		{
+			if(hint01.ball_time <= 0f)
+			{
+				return DefaultBallTime;
+			}
+			return hint01.ball_time;
+		}
+	}
+	
+	private float ReadTilt()
+	{
+		float x = Input.acceleration.x;
+#if UNITY_EDITOR
+		// The editor reports no acceleration, so holding the left arrow key counts as a full
+		// left tilt. A stronger reading from the accelerometer is kept as it is.
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			x = Mathf.Min(x, -1f);
+		}
+#endif
+		return x;
+	}
+	
 	private void InvokeClear()
 	{
 		quest01.post_top.SetActive(true);
